Building up a file's record gets disproportionately slow as configs grow. Each newly accepted entry compares its section against every section known so far, and each orphaned key is compared against every orphan already listed, so large files with many sections or retired settings cost far more than their size warrants. The cost should grow in step with the input, while contents and order of the section and orphan lists stay exactly as they are.

Two membership checks here run against plain lists. When an entry is accepted, `sections.Contains(entry.Section)` walks the section names from the start, and in the usual case of a section already known it stops only on reaching that name. `SetOrphans` does the same with `orphans.Contains(key)`, and there it is worse: a distinct key never matches, so every one of them walks the whole list built so far. Entries themselves do not have this problem, because `entryKeys` sits beside them as a hash set.

Numbers make the shape clear. With 200 distinct orphaned keys, none of them live, the present loop makes 0 + 1 + ... + 199 = 19,900 key comparisons just to learn that nothing repeats; with a set it is 200 insert attempts. With 300 entries laid out as 30 sections of ten, in order, the section check makes 4,620 string comparisons, against 300 set inserts. `ConfigIndex` feeds entries through `AddEntries`, and a modded install probably has many such files, so this is paid across the whole index.

I follow the pattern `entryKeys` already sets: a `sectionNames` set beside `sections` and an `orphanKeys` set beside `orphans`. The lists have to stay, since order of first appearance matters and a hash set promises no order. A set local to `SetOrphans` would also work, but it would be allocated on every call, even for files with no orphans at all; a field that is cleared together with its list avoids that and reads like its neighbour. The price is a little extra memory per file, which I accept.

Results must not move. `List.Contains` and a default `HashSet` both use the type's default equality, so section names still compare case-sensitively and `EntryKey` compares as it does in `entryKeys`. In `SetOrphans` I test for a live entry first and only then insert, so a key that is skipped for being live never enters `orphanKeys` and the set stays an exact mirror of the list. For input A, B, A, C with C live, both the present loop and the new one give A, B. For entries in sections General, Audio, General, both give General, Audio. The one thing that could go wrong is clearing only one of the pair: a key left in the set from an earlier call would then be dropped silently from the next list, so the two clears sit together.

A test should pin the order and the replacement behaviour more than the speed. It should call `SetOrphans` twice with overlapping keys and check that the second list is complete, check that repeats and live keys are skipped, and call `AddEntries` twice with a shared section to confirm that the section appears once, in its first position. The comment above the fields also needs to describe the new sets, as it currently speaks only of `entryKeys` and `sections`.

@@ -20,12 +20,14 @@
         private int ownerRank;
         private readonly List<ConfigEntryInfo> entries = new();
         /// <summary>
-        /// entryKeys mirrors entries so duplicates are found quickly; sections keeps sections in
-        /// order of first appearance.
+        /// entryKeys, sectionNames and orphanKeys mirror entries, sections and orphans so
+        /// duplicates are found without scanning; the lists keep the order of first appearance.
         /// </summary>
         private readonly HashSet<EntryKey> entryKeys = new();
         private readonly List<string> sections = new();
+        private readonly HashSet<string> sectionNames = new();
         private readonly List<EntryKey> orphans = new();
+        private readonly HashSet<EntryKey> orphanKeys = new();
         private readonly HashSet<DiscoveryRoute> routes = new();
 
         internal IndexedFile(string path)
@@ -154,7 +156,7 @@
                 }
 
                 entries.Add(entry);
-                if (!sections.Contains(entry.Section))
+                if (sectionNames.Add(entry.Section))
                 {
                     sections.Add(entry.Section);
                 }
@@ -171,10 +173,18 @@
         /// </summary>
         internal void SetOrphans(IEnumerable<EntryKey> keys)
         {
+            // Cleared as a pair: a key left in the set would be missing from the new list.
             orphans.Clear();
+            orphanKeys.Clear();
             foreach (var key in keys)
             {
-                if (!orphans.Contains(key) && !entryKeys.Contains(key))
+                // Live keys are ruled out first so orphanKeys holds exactly what orphans holds.
+                if (entryKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                if (orphanKeys.Add(key))
                 {
                     orphans.Add(key);
                 }
